The media player's right-click menu offers only Stop while a track is playing. There is no way to pause and pick up again at the same spot, to start the current track over, or to skip ahead in the play list. The only ways to leave a track are to stop everything or to browse back into a list and choose another track. The player component should offer the usual transport controls next to Stop while something is playing. The menu should also reflect whether playback is paused, so the same entry never both pauses and resumes.

Today the component keeps one shared `MediaPlayer`, the list being played and the current track. The menu it builds in `CreatePlayListButtons` starts with a single webdings-glyph button captioned "Stop" when `_playingMedia` is not null, followed by one entry per play list. Clicking Stop calls `Play(null, null)`, which closes the player and clears the captions on both controls. Moving through a list happens only in the `MediaEnded` handler wired in `Init`, which calls `Play(_playingList, _playingList.Next(_playingMedia))`. So the component can already advance to the next track. It just never lets the user trigger that, and it has no notion of a paused state at all.

The gap is a missing feature, not a crash. A listener who wants to step away for a minute has to stop. Coming back then means reopening the menu, picking the list again and finding the track again, which starts from the beginning. Skipping a track they don't want to hear takes the same detour. The menu is the only control surface this component has, so the missing entries belong there.

I want the playback section of the menu to hold Stop, then Pause or Resume depending on the state, then Restart, then Next. I keep Stop first, where it is now, so anyone used to the current menu finds it in the same place. The play-list entries still follow after the playback entries, in the same order as before.

Pause and Resume need state, because the menu is rebuilt from scratch each time `OnShowMenu` runs. `MediaPlayer` has `Pause()` and `Play()`. Reading back whether it is paused would go through the player's clock or position, which is awkward and not exposed in a simple way here. A private boolean next to `_playingList` and `_playingMedia` is the honest record of what the component last told the player to do. The menu shows Resume while it is true and Pause while it is false. Because the state lives with the other playback fields, it follows the same lifecycle. `Play` clears it, whether a new track starts or `Play(null, null)` stops everything. That means picking a new track while paused starts audibly, and after a stop the next track never comes back "paused" by accident.

Next should do exactly what the end of a track does. Rather than writing the `Next` expression a second time, I pull the body of the `MediaEnded` lambda into a small private method and point both the event and the menu entry at it. Whatever `PlayList.Next` gives at the end of a list then applies equally to a skip and to a natural end. If it returns null, `Play` treats that as stop. If it wraps around, the skip wraps too. I'm not changing how the list is walked. I'm only exposing the step the component already takes. The method still dereferences `_playingList` the way the lambda did. The Next entry only appears while `_playingMedia` is set, and every path that sets a track also sets its list, so that is no new risk.

Restart sets `_player.Position` to `TimeSpan.Zero`. It deliberately leaves the paused flag alone. Restarting a paused track rewinds it and keeps it paused, and the menu keeps offering Resume, which matches what the player actually does. Restarting a playing track just jumps back to the start and carries on. I considered making Restart call `Play(_playingList, _playingMedia)` again. That would reopen the media, reset the captions and clear the pause, which is heavier and changes state the user didn't ask to change.

The four glyph buttons differ only in glyph, caption and action. Writing out four object initialisers that each repeat `LabelFont = new FontFamily("webdings")` would bloat `CreatePlayListButtons`. So I add a small static factory taking the glyph, the caption and an `Action`. Inside the factory I assign `OnClickEvent` through a lambda, `() => onClick()`, rather than passing the `Action` straight through. The existing code only ever assigns parameterless lambdas to that property, and I'm not certain its delegate type is `Action` itself. A lambda converts to any parameterless void delegate, so this compiles either way. The return type is `Control`, since the result goes into the same `List<Control>`. `System` is already imported for `Uri`, so `Action` and `TimeSpan` need nothing new.

For the glyphs I stay with webdings, which the Stop button already uses with "<". In that font ";" is the pause bars, "4" the play triangle, "9" skip-to-start and ":" skip-to-end, which fit Pause, Resume, Restart and Next.

Here is an example. A track from list A is playing and the user right-clicks. Today the menu is Stop followed by the play-list names. With the new lines it is Stop, Pause, Restart, Next, then the names. If the user picks Pause, the player holds and the flag becomes true. The next right-click shows Stop, Resume, Restart, Next, then the names. If they then pick a different track from list B, `Play` opens it, starts it and clears the flag, so the following menu shows Pause again. If they pick Next while paused, the same thing happens through `Play`, so the next track starts playing rather than silently loading.

A second example shows Restart. The current track sits at 2:30 of playback and the user chooses Restart. `Position` becomes zero and playback continues from 0:00. Done while paused, the position is still zero, but nothing is heard until Resume. With no track set, meaning `_playingMedia` is null at startup or after Stop, none of the playback entries appear. The menu is just the play lists, exactly as today.

The controls themselves need nothing new. They only receive `PlayingMedia` from `Play`, and Pause, Resume and Restart don't change the track, so their captions correctly stay on the current track. Next goes through `Play`, so it pushes the new track to both controls just as a natural track end does.

Some comments become wrong and must be mended. The header at the top describes the menu as having "a Stop entry while something plays". It also says the `MediaEnded` handler moves through the list, which is still true but now shared with the Next entry. The comment above the Stop block names only Stop. And the comment in `Play` about setting fields before opening should mention the pause flag being cleared too. I rewrite each to describe the new behaviour.

A test should check four things. The menu built while `_playingMedia` is null has no playback entries. While playing it has exactly Stop, Pause, Restart and Next in that order, before the lists. After Pause the second entry reads Resume. And any call to `Play`, including a stop, resets the menu back to offering Pause. It should also confirm that Next and the end of a track land on the same following track.

@@ -1,10 +1,12 @@
 /*
  * Media player component. One MediaPlayer is shared by the small and large controls, and the play
- * lists are loaded in the background. Right-click opens a menu with a Stop entry while something
- * plays and one entry per play list. Choosing a list replaces the menu with that list's tracks,
- * and choosing a track plays it. Play keeps _playingList and _playingMedia current and pushes the
- * track to whichever controls exist, and the MediaEnded handler moves on through the list. Init
- * must run first, because it creates the player that Play and Dispose use.
+ * lists are loaded in the background. Right-click opens a menu with playback entries while
+ * something plays (Stop, Pause or Resume, Restart and Next) and one entry per play list. Choosing a
+ * list replaces the menu with that list's tracks, and choosing a track plays it. Play keeps
+ * _playingList and _playingMedia current, clears the paused state and pushes the track to
+ * whichever controls exist. PlayNext, used by both the MediaEnded handler and the Next entry,
+ * moves on through the list. Init must run first, because it creates the player that Play and
+ * Dispose use.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// </summary>
         private PlayList _playingList;
         private PlayMedia _playingMedia;
+        /// <summary>
+        /// True while the current track is held by Pause. Play clears it, so a newly chosen track
+        /// or a stop never leaves the menu offering Resume.
+        /// </summary>
+        private bool _paused;
 
         public override string ItemTypeKey
         {
@@ -49,7 +56,7 @@
         {
             _player = new MediaPlayer();
             // 曲が終わったら次の曲を再生する
-            _player.MediaEnded += (sender, e) => Play(_playingList, _playingList.Next(_playingMedia));
+            _player.MediaEnded += (sender, e) => PlayNext();
 
             // マイミュージックを探すのでバックグラウンドで読み込む
             PlayListProc.LoadPlayLists(TaskScheduler.Default, playLists => { _playLists = playLists; });
@@ -89,17 +96,22 @@
         private List<Control> CreatePlayListButtons()
         {
             List<Control> ret = new List<Control>();
-            // The Stop entry appears only while a track is set; clicking it calls Play(null,
-            // null), which closes the player.
+            // The playback entries appear only while a track is set: Stop, then Pause or Resume
+            // depending on the current state, Restart and Next. Stop calls Play(null, null), which
+            // closes the player.
             if (_playingMedia != null)
             {
-                ret.Add(new GryphLabelButton()
-                {
-                    LabelFont = new FontFamily("webdings"),
-                    LabelString = "<",
-                    Caption = "Stop",
-                    OnClickEvent = () => Play(null, null)
-                });
+                ret.Add(CreatePlaybackButton("<", "Stop", () => Play(null, null)));
+                if (_paused)
+                {
+                    ret.Add(CreatePlaybackButton("4", "Resume", Resume));
+                }
+                else
+                {
+                    ret.Add(CreatePlaybackButton(";", "Pause", Pause));
+                }
+                ret.Add(CreatePlaybackButton("9", "Restart", Restart));
+                ret.Add(CreatePlaybackButton(":", "Next", PlayNext));
             }
             foreach (PlayList playList in _playLists)
             {
@@ -142,9 +154,10 @@
         private void Play(PlayList playList, PlayMedia media)
         {
             // The fields are set before the player opens the track, so MediaEnded and any new
-            // control see the new track.
+            // control see the new track. Starting or stopping a track always ends a pause.
             _playingList = playList;
             _playingMedia = media;
+            _paused = false;
             if (media != null)
             {
                 _player.Open(media.MediaUri);
@@ -165,6 +178,54 @@
             {
                 _small.PlayingMedia = media;
             }
+        }
+
+        /// <summary>
+        /// 再生中のリストの次の曲を再生する。曲の終わりとNextの項目の両方から呼ばれる。
+        /// </summary>
+        private void PlayNext()
+        {
+            Play(_playingList, _playingList.Next(_playingMedia));
+        }
+
+        /// <summary>
+        /// 再生中の曲を一時停止する
+        /// </summary>
+        private void Pause()
+        {
+            _player.Pause();
+            _paused = true;
+        }
+
+        /// <summary>
+        /// 一時停止した位置から再生を再開する
+        /// </summary>
+        private void Resume()
+        {
+            _player.Play();
+            _paused = false;
+        }
+
+        /// <summary>
+        /// 再生中の曲を最初に戻す。一時停止中なら一時停止のまま。
+        /// </summary>
+        private void Restart()
+        {
+            _player.Position = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// webdingsの記号を付けた再生操作のメニュー項目を作る
+        /// </summary>
+        private static Control CreatePlaybackButton(string glyph, string caption, Action onClick)
+        {
+            return new GryphLabelButton()
+            {
+                LabelFont = new FontFamily("webdings"),
+                LabelString = glyph,
+                Caption = caption,
+                OnClickEvent = () => onClick()
+            };
         }
 
         /// <summary>
